The loaded legacy correlations can only be read as a raw list of files, each with its own raw list of models. Anyone who needs to know which metadata models an output file came from, or which output files a given model id produced, has to walk both lists and decide how to compare paths. A recorded path with backslashes then fails to match the same path with forward slashes. Make both questions answerable on the loaded correlations. Paths should match whichever separator or letter case is used, and unknown files or ids should give an empty result. The XML format must stay as it is.

The type holds a list of FileItem objects, each with a RelativePath and a list of MetadataModel objects, and each model has an Id, a LocationType and a LocationValue. These are plain properties bound to XML elements and attributes. The data is a correlation between output files and models, yet nothing on the type correlates anything: a consumer gets Files and has to do the rest. That is the gap I want to close, in both directions, because the same data answers both questions.

The awkward part is the path comparison, not the loop. RelativePath is a plain string taken from an attribute, so it holds whatever separator was written there. Take an entry whose relativePath is src\Models\Order.cs with one model whose id is a1. Today the obvious check, comparing RelativePath with src/Models/Order.cs, is false, and the consumer concludes that the file has no recorded models. With the new lookup, GetModels("src/Models/Order.cs") turns both sides into src/Models/Order.cs before comparing, and returns the one model with id a1.

I could rewrite the separators in the RelativePath setter instead, so that every reader sees one form. I decide against it because the property is the serialized value, and code that already reads Files would start to get a different string from the one in the XML. Normalizing only during comparison keeps the recorded text intact. The helper is a private static method on the outer class, which the nested FileItem can call as well, so both directions share one rule.

Letter case needs a decision too. I compare paths with an ordinal, case-insensitive comparison. On a case-sensitive file system, Order.cs and order.cs can be two files, and this rule would treat them as one. Output that is also used on Windows can't sensibly contain such a pair, though, and a path that differs only in case is far more likely to be the same file. Model ids are different: they are opaque keys, so I compare them exactly, and A1 does not find a1.

For the reverse direction, GetRelativePaths takes a model id and gives back the paths of the files that list it. The same file may appear twice in old data under different spellings. If src\Models\Order.cs and src/models/order.cs both list a1, a plain projection would give two results for what the path rule calls one file. I group by the normalized path and keep the first recorded spelling, so the call returns just src\Models\Order.cs. GetModels treats such entries consistently by joining the models of every matching entry in recorded order. It does not collapse repeated models, because two entries with the same id can still differ in location.

Missing attributes are the other edge. If relativePath or id is absent from an element, the property stays null. A null argument must not accidentally select those incomplete entries, so FileItem.IsAt requires a recorded path and MetadataModel.HasId requires a requested id. The reverse lookup skips files without a path, since there is nothing useful to return for them. In all these cases the answer is an empty list rather than null, which lets a consumer iterate over the result directly.

I put the small comparisons on the nested types, next to the properties they read, and the two queries on the outer type, next to Files. The serializer works on public properties and fields, so added methods leave the XML shape alone. The comment on the nested types says that they mirror the XML; it now also needs to say that their methods only compare. Two imports are needed: System for the string comparison types and System.Linq for the queries.

I do not build an index. Each lookup scans the list, but Files and Models are both publicly settable and mutable, so a dictionary built once could go stale. A scan always reflects the current contents, which seems the right trade for a legacy file that is probably consulted rarely.

Tests should pin down the separator and case matching, the exact matching of ids, and the empty result for an unknown path or id and for null arguments against entries that lack the attribute. One more should hold two spellings of the same path and check that the models are joined while the path comes back once, in its first spelling. Leading segments such as ./ are not interpreted, so ./src/Models/Order.cs does not match the example entry.

@@ -1,8 +1,11 @@
 /*
  * Reads the older XML that maps each output file's relative path to the metadata models it came
  * from. Each model carries an id, a location type and a location value.
+ * The mapping can be queried from an output file to its models, or from a model id to its files.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Agent.Persistence.Serialization;
 using Mimedor.BralaVo.CrossPlatform.IO;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Read-only legacy file at ".mimedor/metadata-file-correlations.xml" next to the application.
     /// It is loaded only, with no save path shown here.
+    /// Lookups match paths with either separator and in any letter case; model ids match exactly.
     /// </summary>
     [XmlRoot("metadataFileCorrelations")]
     public class LegacyMetadataOutputFileCorrelations : PersistableBase<LegacyOutputLogPersistable>
@@ -48,8 +52,40 @@
         public List<FileItem> Files { get; set; } = new();
 
         /// <summary>
+        /// Returns the models recorded for an output file, in recorded order. The list is empty
+        /// when the file is not recorded; several entries for one file are joined.
+        /// </summary>
+        public List<FileItem.MetadataModel> GetModels(string relativePath)
+        {
+            return Files
+                .Where(file => file.IsAt(relativePath))
+                .SelectMany(file => file.Models)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the paths of the output files that came from a model. Each file is given once,
+        /// in its first recorded spelling. The list is empty when the id is not recorded.
+        /// </summary>
+        public List<string> GetRelativePaths(string modelId)
+        {
+            return Files
+                .Where(file => file.RelativePath != null && file.Models.Any(model => model.HasId(modelId)))
+                .Select(file => file.RelativePath)
+                .GroupBy(NormalizeSeparators, StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => spellings.First())
+                .ToList();
+        }
+
+        // For comparison only: RelativePath itself keeps the separators found in the XML.
+        private static string NormalizeSeparators(string path)
+        {
+            return path?.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// The nested types mirror the XML: each file element holds a list of models, and each
-        /// model keeps its details in attributes.
+        /// model keeps its details in attributes. Their methods only compare those values.
         /// </summary>
         public class FileItem
         {
@@ -59,6 +95,12 @@
             [XmlArray("metadataModels")]
             [XmlArrayItem("model")]
             public List<MetadataModel> Models { get; set; } = new();
+
+            public bool IsAt(string relativePath)
+            {
+                return RelativePath != null
+                    && string.Equals(NormalizeSeparators(RelativePath), NormalizeSeparators(relativePath), StringComparison.OrdinalIgnoreCase);
+            }
 
             public class MetadataModel
             {
@@ -70,6 +112,11 @@
 
                 [XmlAttribute("locationValue")]
                 public string LocationValue { get; set; }
+
+                public bool HasId(string id)
+                {
+                    return id != null && string.Equals(Id, id, StringComparison.Ordinal);
+                }
             }
         }
     }
